When several supports are selected in the tower window, the loads panel lists only the loads of the first one, yet units and column layout are decided by all selected reports. The rest of the selection is silently missing. The panel should list the loads of every selected support, grouped by support in selection order, with node, type, angle to north and radial distance readable on each row. The title should say how many supports are listed and name their nodes, shortened for big selections. Equal node names from different reports must stay distinguishable. A single support must look exactly as today.

Show_Loads_Data starts from listPDF, the selected rows that carry an SPDF, but then takes listPDF.FirstOrDefault() and works with that one row. The title, the load rows and the angle lookup all hang on rComp3D. Anything else in the selection has no effect on which rows appear, and nothing on the panel says that supports were left out.

The other half of the method already thinks in terms of the whole selection. listPDFall collects every distinct report, and the header unit and the layout come from it. The method's own summary admits the consequence: one node's loads can stand under "Various" headers, or in a Cartesian layout that another report chose. Listing every selected support removes that mismatch at its root, because the reports that decide the headers are then the reports whose rows are listed.

The opposite repair would be to narrow units and layout to the first row's report. That would make the headers consistent but would still hide the rest of the selection, which is the larger gap. One caller of this method lives with the plot group selection, so picking several supports at once is probably a normal way to reach the panel. I therefore widen the rows instead of narrowing the headers.

I need something to hold a support between the steps: its position in the selection, node text, label, load rows, angle and radial distance. A small private nested class does this. Anonymous types would do for the join, but they cannot pass cleanly between methods, and both titles and the grid need the same data. Gathering it once in Get_Selected_Supports also means that the title and the table cannot disagree about which loads belong to a node.

Selected rows are not the same thing as supports. Two selected rows can sit on the same node of the same report, and today that is harmless because only the first is used. If I simply looped over listPDF, each load case of that node would appear twice. So I group by the SPDF and NODE and keep the first row of each group. This relies on SPDF equality, just as the existing Distinct on reports does, and GroupBy keeps groups in order of first appearance, so the selection order survives.

The order of rows needs care. At present the query orders by SORT alone, which is right for one node but would interleave the cases of several. I order by the support's index first and by SORT second. With a single support the index is always 0, so the order collapses to the present one. The left join stays on ISO_FID, NODE and LCASE_NUM, and "N/A" cases are still dropped, so a case without a LOADS_VG_TBL match keeps its row.

The title now carries type, angle and distance for one support. That cannot stretch over several, so in the multiple case these facts move into the grid as Node, Type, Deg @North and Radial Dis. columns ahead of the forces. Type comes from the load row itself, which is more exact than the first row's type when a node has more than one. Angle and distance follow the title's formatting, with "-" when no position was found, the same mark the method already uses for unmatched values.

For the title of several supports I give the count and the node labels. A large selection would make this line unreadable, so it names at most eight nodes and then adds ", ...". The count remains exact, and the grid still holds the load rows of all supports, so no loads are hidden by the shortening.

Node texts are only meaningful within a report. If node 50 is selected in a report with FILE_ID 3 and also in one with FILE_ID 7, two groups of rows both labelled 50 would be misleading. In that case both labels get the file id, giving "50 (File 3)" and "50 (File 7)". I add it only where texts collide, because in the ordinary case it is noise. FILE_ID is the identifier that the position lookup already matches against ISO_FID, so it is the natural one to show.

Take nodes 110 and 120 selected from one report, with 110 first, type ANC, NorthDEG 45.26 and a radial distance of 1250. The present lines give the title "Support Data (Node: 110; Type: ANC); Deg @North: 45.3°; Radial Dis.: 1250)" and only the cases of 110. The new lines give "Support Data (2 supports; Nodes: 110, 120)", then all cases of 110 followed by all cases of 120, each 110 row showing 45.3 and 1250 in its own cells. With only 110 selected, the new code builds the same title as before, including its closing parentheses, and adds no columns.

A support without any load rows is an edge worth stating. Alone it still yields the "ANC" title and an empty grid, as now. Among others it counts in the title and can be named there, but it contributes no rows. I consider that honest: the user sees that it was included and that the report has nothing for it. I do not invent a placeholder row, which could be mistaken for a zero load. The early return for an empty selection also keeps its behaviour, now tested on the list of supports being empty.

The sentinel 999 for a missing angle stays, with the same test, so a support that shows no angle today shows none afterwards. Both places that format the angle, the single title and the row, make that same comparison. Replacing the sentinel with a nullable value would be tidier, but it brings nothing to this need.

The extra columns are added before the layout switch, so they lead in both the Cartesian and the vertical/north/east layout without duplicating code in each branch. They are sized to their content, which leaves the remaining width to the star columns. Since the columns are cleared on every call, going back from several supports to one removes them again. Callers invoke Show_Loads_Data() without arguments, and that signature does not change.

Tests should pin down the single case first: same title text, same rows, no extra columns. Then two nodes of one report, checking that rows are contiguous per support and ordered by SORT within each; two selected rows on the same node, which must list its cases once; the same node text in two reports, which must show both file ids; and nine supports, where the title says 9 but names eight. A support without a LOADS_VG_TBL match should show "-" for angle and distance. The lookup of positions scans LOADS_VG_TBLs once per support, which is probably fine for realistic selections but worth checking on a very large one.

@@ -1,7 +1,7 @@
 /*
- * Fills the support-loads panel of the tower window from the selected 3D support rows. The first
- * selected row with an SPDF supplies the node whose loads are listed. Units, number format and
- * column layout are decided across every distinct SPDF among the selected rows. That node's load
+ * Fills the support-loads panel of the tower window from the selected 3D support rows. Every
+ * selected row with an SPDF adds its node, once per report, to the supports listed. Units, number
+ * format and column layout are decided across every distinct SPDF among the selected rows. The load
  * rows are left-joined with the LOADS_VG_TBLs entries on file id, node and load-case number,
  * flattened into display rows and bound to grdLoads. The grid's columns are cleared and rebuilt on
  * every call, and the panel is collapsed when nothing qualifying is selected.
@@ -21,9 +21,23 @@
     public partial class FrmMangeTower : Window
     {
         /// <summary>
-        /// Shows loads for one node only, but units, format and layout come from all selected
-        /// reports. So a mixed selection can show one node's loads with "Various" headers or a
-        /// Cartesian layout chosen by another report.
+        /// One support of the loads panel: a node of one report with its load rows and position.
+        /// </summary>
+        private sealed class SupportLoads
+        {
+            public int Index { get; set; }
+            public string FileID { get; set; }
+            public string Node { get; set; }
+            public string Label { get; set; }
+            public List<LOADS_TBL> Loads { get; set; }
+            // 999 is a sentinel for no matching LOADS_VG_TBL row.
+            public double NorthDEG { get; set; }
+            public double RadialDis { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the loads of every selected support. Units, format and layout come from all
+        /// selected reports, so a mixed selection has "Various" units and one common layout.
         /// </summary>
         private void Show_Loads_Data()
         {
@@ -34,10 +48,9 @@
             // same report count once when units and display options are compared below.
             List<SPDF> listPDFall = listPDF.Where(r => r.sPDF != null).Select(r => (SPDF)r.sPDF).Distinct().ToList();
 
-            // The order of SUPP_3DMs decides which selected row is shown, because only its node
-            // and report feed the grid and the title.
-            SUPP_PRITERO rComp3D = listPDF.FirstOrDefault();
-            if (rComp3D == null)
+            // The order of SUPP_3DMs decides the order of the supports in the grid and the title.
+            List<SupportLoads> listSupp = Get_Selected_Supports(listPDF);
+            if (listSupp.Count == 0)
             {
                 // Returning here leaves grdLoads and txtSupport as the previous call left them;
                 // they are only hidden.
@@ -48,56 +61,29 @@
             {
                 grpSupports.Visibility = System.Windows.Visibility.Visible;
 
-                List<string> s_suppLoad = (rComp3D.sPDF as SPDF).sReport.LOADS_TBLs.Where(r => r.NODE == rComp3D.NODE).Select(r => r.TYPE).ToList();
-                // 999 is a sentinel for no matching LOADS_VG_TBL row. It is checked below, so no
-                // real angle is ever printed as 999.
-                double supportNorthDEG = 999;
-                double supportRadialDis = 0;
-                // The match uses the row's FILE_ID against ISO_FID together with the node. If
-                // several rows match, the first one gives the angle and radial distance.
-                LOADS_VG_TBL l_VG2 = LOADS_VG_TBLs.Where(r => r.ISO_FID == rComp3D.FILE_ID && r.NODE == rComp3D.NODE).FirstOrDefault();
-                if (l_VG2 != null)
-                {
-                    supportNorthDEG = l_VG2.NorthDEG;
-                    supportRadialDis = l_VG2.RadialDis;
-                }
-                s_suppLoad = s_suppLoad.Distinct().ToList();
-                LOADS_TBL l_1D = (rComp3D.sPDF as SPDF).sReport.LOADS_TBLs.Where(r => r.NODE == rComp3D.NODE).FirstOrDefault();
-
-                // The type comes from the node's first load row in the report. When the report has
-                // no load row for this node, the title falls back to "ANC".
-                string supportxTitle = "Support Data (Node: " + rComp3D.NODE_S + "; Type: " + (l_1D != null ? l_1D.TYPE : "ANC") + ")";
-
-                // The angle and distance are appended only when a LOADS_VG_TBL row was found.
-                // Example: NorthDEG 45.26 and RadialDis 1250.7 add "; Deg @North: 45.3°; Radial
-                // Dis.: " followed by the whole-number distance.
-                if (supportNorthDEG != 999)
-                {
-                    supportxTitle = supportxTitle + string.Format("; Deg @North: {0}°", supportNorthDEG.Round(1));
-                    supportxTitle = supportxTitle + string.Format("; Radial Dis.: {0}", supportRadialDis.ToInt32());
-                }
+                // Type, angle and distance describe one support only. With several supports they
+                // move from the title to columns of their own.
+                bool bSeveral = listSupp.Count > 1;
 
                 //Distancia desde CL de MTU y Deg a North            
-                supportxTitle = supportxTitle + ")";
-                txtSupport.Text = supportxTitle;
+                txtSupport.Text = bSeveral ? Get_Supports_Title(listSupp) : Get_Support_Title(listSupp[0]);
 
                 // The grid shows computed read-only rows, so adding and deleting rows in the UI
                 // are turned off.
                 grdLoads.CanUserAddRows = false;
                 grdLoads.CanUserDeleteRows = false;
-                // These are the same per-node rows used for the title, now kept whole to build the
-                // table.
-                List<LOADS_TBL> l_1 = (rComp3D.sPDF as SPDF).sReport.LOADS_TBLs.Where(r => r.NODE == rComp3D.NODE).ToList();
+                // Every load row is paired with its support, so the grid can group and label it.
+                var l_1 = listSupp.SelectMany(s => s.Loads.Select(r => new { s, r1 = r })).ToList();
 
                 // This is a left outer join: every load row except CASE "N/A" is kept, and r2 is
                 // null where no LOADS_VG_TBL row shares its ISO_FID, NODE and LCASE_NUM. The
-                // result is ordered by SORT.
-                var l_2 = from r1 in l_1.Where(r => r.CASE != "N/A").OrderBy(r => r.SORT)
-                          join r2 in LOADS_VG_TBLs on new { a = r1.ISO_FID, b = r1.NODE, c = r1.LCASE_NUM }
+                // result keeps each support's rows together and orders them by SORT.
+                var l_2 = from p in l_1.Where(x => x.r1.CASE != "N/A")
+                          join r2 in LOADS_VG_TBLs on new { a = p.r1.ISO_FID, b = p.r1.NODE, c = p.r1.LCASE_NUM }
                                 equals new { a = r2.ISO_FID, b = r2.NODE, c = r2.LCASE_NUM } into r2D
                           from r2 in r2D.DefaultIfEmpty()
-                          orderby r1.SORT
-                          select new { r1, r2 };
+                          orderby p.s.Index, p.r1.SORT
+                          select new { p.s, p.r1, r2 };
 
                 string fFormat;
 
@@ -111,6 +97,10 @@
                 // FX/FY/FZ/FN/FE columns, which format numbers through the binding.
                 var l3 = l_2.Select(e => new
                 {
+                    NODE = e.s.Label,
+                    TYPE = e.r1.TYPE,
+                    DEG = e.s.NorthDEG != 999 ? string.Format("{0}", e.s.NorthDEG.Round(1)) : "-",
+                    RAD = e.s.NorthDEG != 999 ? string.Format("{0}", e.s.RadialDis.ToInt32()) : "-",
                     CASE = e.r1.CASE,
                     FX = e.r1.FX,
                     FY = e.r1.FY,
@@ -138,10 +128,11 @@
                 string strUnitsLoads = "";
 
                 // The old columns are cleared because the layout can change between Cartesian and
-                // vertical/north/east from one call to the next.
+                // vertical/north/east from one call to the next, and the support columns appear
+                // only while several supports are listed.
                 grdLoads.Columns.Clear();
 
-                // listPDFall cannot be empty here, because rComp3D came from listPDF, so index 0
+                // listPDFall cannot be empty here, because listSupp came from listPDF, so index 0
                 // is valid. One shared FUNITS2 value becomes the header unit. Example: kN and kN
                 // give "kN", while kN and another unit give "Various".
                 if (listPDFall.Select(r => r.sReport.FUNITS2).Distinct().Count() == 1)
@@ -157,6 +148,15 @@
                 // Otherwise the vertical/north/east layout is used.
                 int optLoad = 2;
                 if (listPDFall.Where(r => r.sReport.DisplayOpt == 1 || r.sReport.DisplayOpt == 11).Count() > 0) { optLoad = 1; }
+
+                // These columns lead in both layouts and tell the rows of the supports apart.
+                if (bSeveral)
+                {
+                    Add_Support_Column("Node", "NODE", HorizontalAlignment.Left);
+                    Add_Support_Column("Type", "TYPE", HorizontalAlignment.Left);
+                    Add_Support_Column("Deg @North\r[°]", "DEG", HorizontalAlignment.Right);
+                    Add_Support_Column("Radial Dis.", "RAD", HorizontalAlignment.Right);
+                }
 
                 DataGridTextColumn l_col;
                 // optLoad is only ever 1 or 2, so the value 2 falls through to the default branch.
@@ -382,5 +382,75 @@
                 grdLoads.Columns[grdLoads.Columns.Count - 1].Width = new DataGridLength(2, DataGridLengthUnitType.Star);
             }
         }
+
+        /// <summary>
+        /// Turns the selected rows into the supports to list, one per report and node, in the
+        /// order of the selected rows.
+        /// </summary>
+        private List<SupportLoads> Get_Selected_Supports(List<SUPP_PRITERO> listPDF)
+        {
+            List<SupportLoads> listSupp = new List<SupportLoads>();
+
+            // Selected rows at the same node of the same report share their loads, so they are
+            // listed once.
+            foreach (var g in listPDF.GroupBy(r => new { pdf = (SPDF)r.sPDF, node = r.NODE }))
+            {
+                SUPP_PRITERO rComp3D = g.First();
+                SupportLoads supp = new SupportLoads();
+                supp.Index = listSupp.Count;
+                supp.FileID = string.Format("{0}", rComp3D.FILE_ID);
+                supp.Node = string.Format("{0}", rComp3D.NODE_S);
+                supp.Label = supp.Node;
+                supp.Loads = g.Key.pdf.sReport.LOADS_TBLs.Where(r => r.NODE == rComp3D.NODE).ToList();
+
+                // The match uses the row's FILE_ID against ISO_FID together with the node. If
+                // several rows match, the first one gives the angle and radial distance.
+                LOADS_VG_TBL l_VG2 = LOADS_VG_TBLs.Where(r => r.ISO_FID == rComp3D.FILE_ID && r.NODE == rComp3D.NODE).FirstOrDefault();
+                supp.NorthDEG = l_VG2 != null ? l_VG2.NorthDEG : 999;
+                supp.RadialDis = l_VG2 != null ? l_VG2.RadialDis : 0;
+                listSupp.Add(supp);
+            }
+
+            // The same node name in two reports means two supports, so the file id is added.
+            foreach (SupportLoads supp in listSupp.GroupBy(r => r.Node).Where(x => x.Count() > 1).SelectMany(x => x))
+            {
+                supp.Label = supp.Node + " (File " + supp.FileID + ")";
+            }
+            return listSupp;
+        }
+
+        /// <summary>Title for a single support, with its type and, when known, its position.</summary>
+        private string Get_Support_Title(SupportLoads supp)
+        {
+            // The type comes from the node's first load row, or "ANC" when there is none.
+            LOADS_TBL l_1D = supp.Loads.FirstOrDefault();
+            string supportxTitle = "Support Data (Node: " + supp.Node + "; Type: " + (l_1D != null ? l_1D.TYPE : "ANC") + ")";
+            if (supp.NorthDEG != 999)
+            {
+                supportxTitle = supportxTitle + string.Format("; Deg @North: {0}°", supp.NorthDEG.Round(1));
+                supportxTitle = supportxTitle + string.Format("; Radial Dis.: {0}", supp.RadialDis.ToInt32());
+            }
+            return supportxTitle + ")";
+        }
+
+        /// <summary>Title for several supports: their number and the first node labels.</summary>
+        private string Get_Supports_Title(List<SupportLoads> listSupp)
+        {
+            const int maxNodes = 8;
+            string sNodes = string.Join(", ", listSupp.Take(maxNodes).Select(r => r.Label));
+            if (listSupp.Count > maxNodes) { sNodes = sNodes + ", ..."; }
+            return string.Format("Support Data ({0} supports; Nodes: {1})", listSupp.Count, sNodes);
+        }
+
+        /// <summary>Adds a column to grdLoads that is only as wide as its text.</summary>
+        private void Add_Support_Column(string header, string field, HorizontalAlignment alignment)
+        {
+            DataGridTextColumn l_col = new DataGridTextColumn();
+            l_col.Header = header;
+            l_col.Binding = new Binding(field);
+            RalleTro.Tools.MyFunctions.SetStyleHorizontalAlignmentforDataGrid(l_col, alignment);
+            l_col.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+            grdLoads.Columns.Add(l_col);
+        }
     }
 }
